When the PIN registration request cannot reach the server (the connection drops or the network is down), the dialog shows the same plain message box it uses for a real refusal from the server. The user then has to work out that tapping "Вперёд" again is the way to retry. On a handheld with patchy coverage this is a common case. A failed connection should be reported as such, with a direct offer to try again right away. A refusal from the server, and a successful registration, should behave exactly as they do today.

Today the result callback passed to `Global.User.Register` has two outcomes. It takes the success path only when `pe.ProtocolState == ProtocolState.OK` and `pe.ResultCode == 0`. Every other result goes to a single `else` that calls `ScreenManager.ShowMessageBox(pe.Message)` and leaves the dialog open. Two quite different situations therefore look the same to the user. In one, the server answered and refused, for example because the number is already registered or the code is non-zero for another reason. In the other, the exchange never completed, because the protocol state is not OK.

In the first case the message comes from the server and retrying is usually pointless. In the second case retrying is the natural next step, but nothing in the box says so. The user has to read a possibly technical `pe.Message`, close it, and then guess that the forward button can be pressed again. I want to split the non-success path in two. When `ProtocolState` is OK but `ResultCode` is non-zero, nothing changes. When `ProtocolState` is not OK, the message is shown together with a yes/no question, "Повторить попытку?", and a "yes" starts registration again at once.

To retry from inside the callback I need the registration call in a place I can call twice. I move the body of `OnOkClick` into a new private method, `StartRegistration`. That method sets `Global.User.Password = "0000"` and calls `Register` with `ScreenManager.ShowModalWaitScreen` and the same lambda. `OnOkClick` then only calls it. This keeps one copy of the request. It also guarantees that a retry sends exactly what a tap on "Вперёд" sends, including the password being set before the request. I update the comment above the password line to say it is set on every attempt.

The question needs to return an answer. The wrapper `ScreenManager.ShowMessageBox` has the same shape as the framework's call with five arguments, and probably returns a `DialogResult`. However, nothing in this screen uses its return value, so I would be guessing. `MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)` is available on Windows CE and is defined to return a `DialogResult`. I use it in a small helper, `AskRetry`, which compares the result with `DialogResult.Yes`. The caption comes from a new constant, `RetryCaption`, set to "Регистрация" to match `HeaderText`. I considered reusing `HeaderText`, but it is an overridable property with an empty setter, and a constant is clearer. The refusal and success boxes still go through `ScreenManager.ShowMessageBox` as before.

After a failed connection, `pe.Message` may be empty or null, since there may be nothing meaningful to say. `AskRetry` therefore falls back to "Не удалось связаться с сервером." when the message is null or empty. Otherwise it uses the message as is. It then appends a line break and the question. This way the user never sees a box that only asks "retry?" with no reason given.

Take an example. Suppose the request fails with a non-OK protocol state and `pe.Message` is "Connection timeout". Today the user sees a box saying "Connection timeout", closes it, and stays on the dialog. With the new lines the box reads "Connection timeout", then "Повторить попытку?", with Yes and No. Yes calls `StartRegistration`, which sets the password to "0000" again and calls `Register` again, probably behind the wait screen again. No closes the box and leaves the dialog open, as before. Now suppose the protocol state is OK and `ResultCode` is 3 with a server message. Both today and after the change, that message is shown with a single OK through `ScreenManager.ShowMessageBox`, and the dialog stays open.

The success branch is untouched. It still sets `User.Status.WaitPasswordSMS`, saves the user, shows the confirmation, saves settings, stops plugins and calls `Application.Exit`. The comment above the condition currently says that everything else, including an OK state with a non-zero code, goes to the else branch. That will no longer be accurate, so I rewrite it to describe the three outcomes. The header comment's last sentence, "Any other result shows the server message and leaves the dialog open", has to change in the same way.

Retrying is not capped. Each retry needs an explicit "yes" from the user, so a loop can only continue as long as the user keeps choosing it. A counter would add state without protecting against anything. The retry call happens inside the callback of the previous `Register`. By then the modal wait screen from that attempt has probably been closed, since the callback is where the result arrives. It still has to be checked that `Register` behaves well when called from its own callback. I expect it does, because a second tap on the forward button after a failure already does the same thing from the UI thread.

There is one edge case. A protocol failure might happen after the server has already processed the request, for example if the reply is lost. A retry could then trigger a second SMS or a server refusal. The same risk exists today when the user taps "Вперёд" again. The new lines only make that choice explicit, and a refusal would then arrive through the unchanged OK-with-non-zero path.

Nothing outside this class should notice the change. `LoginEditor` still creates the dialog with `new RegisterPinDialog()` and the constructor is unchanged. `OnOkClick` keeps its name and signature, and it is still attached once in `Buttons`. The new members are private. No stored state or protocol value changes: the same password and the same `Register` call go out, and the same status is saved on success.

A test should cover three callback results. The first has `ProtocolState.OK` and `ResultCode` 0, and must still take the exit path. The second has `ProtocolState.OK` and a non-zero code, and must show a single OK box without offering a retry. The third has a non-OK state, and must show the question. That case needs two checks: answering Yes must call `Register` a second time with the password "0000", and answering No must make no further call. A fourth case, a non-OK state with an empty message, should show the fallback text.

@@ -2,8 +2,11 @@
  * Shows a notice and, when the forward button is pressed, registers the user on the server so that
  * a PIN is sent by SMS. OnOkClick sets Global.User.Password and calls Register with the modal wait
  * screen and a result callback. A successful result saves WaitPasswordSMS as the user state, shows
- * a confirmation, saves settings, stops plugins and exits the application. Any other result shows
- * the server message and leaves the dialog open.
+ * a confirmation, saves settings, stops plugins and exits the application. A result with an OK
+ * protocol state but a non-zero ResultCode shows the server message and leaves the dialog open.
+ * A result whose protocol state is not OK means the exchange with the server failed: the message
+ * is shown together with an offer to try again, and on agreement the registration is repeated;
+ * otherwise the dialog stays open.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -19,6 +22,9 @@
     {
         Label lInfo = new Label();
         ScrollableControl contents = new ScrollableControl();
+
+        // Caption of the question offering to repeat the registration after a failed exchange.
+        const string RetryCaption = "Регистрация";
 
         #region Конструкторы
 
@@ -67,16 +73,24 @@
 
         void OnOkClick(object sender, EventArgs e)
         {
-			// The password is set before Register is called, so the request is made with this
-			// value on the user.
+            StartRegistration();
+        }
+
+        // Sends the registration request. Called by the forward button and again when the user
+        // agrees to retry after a failed exchange with the server.
+        void StartRegistration()
+        {
+			// The password is set before Register is called on every attempt, so each request is
+			// made with this value on the user.
 			Global.User.Password = "0000";
             Global.User.Register(
                 ScreenManager.ShowModalWaitScreen, 
                 (o, pe) =>
                     {
-                        // Success needs a protocol state of OK and a ResultCode of 0. Anything
-                        // else, including a non-zero ResultCode with an OK protocol state, goes to
-                        // the else branch.
+                        // Success needs a protocol state of OK and a ResultCode of 0. A protocol
+                        // state other than OK means the exchange failed and a retry is offered. A
+                        // non-zero ResultCode with an OK protocol state is a refusal from the
+                        // server and goes to the final else branch.
                         if (pe.ProtocolState == ProtocolState.OK && pe.ResultCode == 0)
                         {
                             // WaitPasswordSMS is saved so that on the next start the user is taken to
@@ -90,9 +104,25 @@
 							Global.Plugins.StopPlugins();
                             Application.Exit();
                         }
+                        else if (pe.ProtocolState != ProtocolState.OK)
+                        {
+                            if (AskRetry(pe.Message))
+                                StartRegistration();
+                        }
                         else
                             ScreenManager.ShowMessageBox(pe.Message);
                     });
+        }
+
+        // Shows why the exchange failed and asks whether to try again. Returns true when the
+        // user chooses to repeat the registration.
+        bool AskRetry(string message)
+        {
+            string text = String.IsNullOrEmpty(message)
+                ? "Не удалось связаться с сервером."
+                : message;
+            text += "\r\nПовторить попытку?";
+            return MessageBox.Show(text, RetryCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
         
         protected override Control Contents
